A goalkeeper with its own jersey style can end up drawn with the wrong shader. When number visibility changes, updating the player's renderers picks the round and triangle shaders from the team's outfield jersey, while updating the visual style uses the goalkeeper's. The two should always agree on what a player wears, whichever runs last. The goalkeeper and coach rules should be decided once, and the kit written to the round, triangle, shirt and name tag materials without each mesh repeating the same assignments by hand. Outfield players and coaches must look exactly as they do today.

Two methods choose shaders for the round and triangle tokens, and they do not ask the same question. UpdatePlayerVisualStyle first works out whether the player is a goalkeeper or a coach, and looks up the JerseyStyleInfo from the resulting team_jerseyStyle. UpdatePlayerRenderers looks it up directly from playerModel.m_TeamModel.m_JerseyStyle. For a goalkeeper with a separate kit, that second lookup names the wrong jersey.

The wrong lookup only matters inside the branch where canShowNumber differs from appearanceHasNumberTexture, so it is easy to miss. It needs a position of 0, useDifferentAppearenceForGoalkeeper switched on, and a goalkeeper jersey whose shaderType differs from the team's. When all of that holds, the token has goalkeeper colors and layer textures on its material but a shader meant for the outfield jersey.

Take a team whose m_JerseyStyle has shader type X and whose m_GKJerseyStyle has shader type Y. A player at position 0 moves from an appearance without a number to one with it, so canShowNumber is true and appearanceHasNumberTexture is false. The present lines call GetShaderByType with X and true on both groups. After the change the call receives Y and true, which is what UpdatePlayerVisualStyle already asks for with the same player.

GameObjectManager calls both UpdatePlayerVisualStyle and UpdatePlayerRenderers. If the style update always ran last, it would cover the mistake, but that order still has to be checked, and a public method should not depend on it. The renderer update also records the appearance in currentShowingAppearance, so repeating it with the same team probably finds no difference in number visibility and leaves the wrong shader in place.

The smallest remedy would be to copy the goalkeeper condition into UpdatePlayerRenderers. I do not want that, because the cause is precisely that the rule lives inside one method and the other method has its own shorter idea of it. A second copy would be right today and drift again the next time someone touches the goalkeeper or coach rules.

Another option is to drop the shader swap from UpdatePlayerRenderers and leave shaders entirely to the style update. That would change what a caller gets when it only updates renderers after the number setting changes, and I cannot justify that risk. The swap stays under the same condition and only its input changes.

So I give the outcome of the rules a shape of its own: a private PlayerKit holding four colors and a jersey style. ResolvePlayerKit starts from the team's values, applies the goalkeeper override first and the coach override as the alternative, exactly in the present order. Both public methods take their kit from there, and ApplyKitShaders becomes the only code that maps a kit to the round and triangle shaders.

The present style method also carries name_color3 beside team_color3. Both begin as m_Color3, both become m_GKColor3 for a goalkeeper, and both become black for a coach, so they are never different. One backgroundColor covers the material background, the name tag background and the vertex colors of the name mesh. I can remove the duplicate without changing any pixel.

The rest of UpdatePlayerVisualStyle writes the same four colors to three materials by hand, and the shirt even receives _OutterColor twice with the same value. A shared ApplyKitColors covers those four properties. ApplyKitToToken adds the two layer textures for round and triangle, since these differ only in which appearance group supplies them.

The shirt is not quite the same case and must not be forced into it. Its second layer goes to _Tex2 and falls back to m_TransparentTexture when the jersey has none, whereas round and triangle write _TexFaixa2 with whatever the array holds. I keep that difference by giving the shirt its own method. Adding the fallback to the tokens might look tidy, but it would alter what the shader receives for jerseys without a second layer.

Two other details are deliberate today and have to survive. _OrientationColor comes from team.m_Color2 even when the kit is overridden, so it stays out of the kit and is still set directly. The name tag border uses the background color when invertNameTagBorder is set and the first color otherwise, read from the style of the resolved kit, so a goalkeeper keeps the goalkeeper jersey's choice.

A coach makes a good check on the unchanged side. With the coach position for the current sport, the present lines give black for background, first and outer color, white for the second, and the team's jersey style. The resolved kit holds exactly those values. Because the style is still the team's, the shader chosen by UpdatePlayerRenderers for a coach is the same as before, and so is the one for an ordinary outfield player.

I keep jerseyStyle as an int because it indexes firstLayerTextures and secondLayerTextures, and cast it back to the enum only for the m_JerseyToData lookup, as the style method does now. The helpers take the appearance key and look the group up themselves. UpdateNameMesh loses its teamModel parameter, which the call passes but the new helper has no reason to carry; it is private, so no outside caller is affected. The public signatures stay as they are.

A test should use a team with jerseys of two different shader types and a goalkeeper at position 0, toggle number visibility through UpdatePlayerRenderers alone, and compare both shaders with those left by UpdatePlayerVisualStyle. It should repeat this with useDifferentAppearenceForGoalkeeper off, where the team's shader type is still correct. A coach and an outfield player should be compared property by property on all four materials, including a jersey whose shirt has no second layer.

@@ -1,7 +1,8 @@
 /*
  * Drives the visuals and ball possession of one player token on the board. The team's appearance
  * (round, triangle, photo or shirt) decides which renderer is enabled, the name tag height, the
- * collider and an extra 0.8 scale factor applied on top of roundScale. Team colors, jersey style,
+ * collider and an extra 0.8 scale factor applied on top of roundScale. Team colors and jersey style
+ * are resolved into one PlayerKit per player (goalkeeper and coach have their own rules); the kit,
  * bib, name and number textures are written into the materials. Possession links the player to a
  * BallGameObject, stores the ball's guid either in the current animation frame or in the static
  * PlayerView, and switches the outlines of both. A held ball is unparented while the player is
@@ -40,6 +41,30 @@
     private const float NAME_TAG_PICTURE_Y = -1.510f;
     private const float NAME_TAG_SHIRT_Y = -1.510f;
 
+    /// <summary>
+    /// What one player wears, after the goalkeeper and coach rules have been applied. Only
+    /// ResolvePlayerKit fills it in, so every material and shader choice works from the same answer.
+    /// </summary>
+    private struct PlayerKit
+    {
+        /// <summary>
+        /// Written to _BGColor, and also the background of the name tag.
+        /// </summary>
+        public Color backgroundColor;
+        public Color firstColor;
+        public Color secondColor;
+        public Color outterColor;
+        /// <summary>
+        /// The int value of the jersey style; it is also the index into the layer texture arrays.
+        /// </summary>
+        public int jerseyStyle;
+
+        public JerseyStyleInfo GetStyleInfo()
+        {
+            return GameObjectManager.m_JerseyToData[(TeamModel.JERSEY_STYLE)jerseyStyle];
+        }
+    }
+
     public void RepositionObjects(TeamModel teamModel)
     {
         BoxCollider collider = gameObject.GetComponent<BoxCollider>();
@@ -68,6 +93,58 @@
     private static Vector3 COLLIDER_PICTURE_CENTER = new Vector3(0.0000000f, 0.2375f, -0.1000f);
     private static Vector3 COLLIDER_SHIRT_SIZE = new Vector3(1.910f, 2.474093f, 0f);
     private static Vector3 COLLIDER_SHIRT_CENTER = new Vector3(0.0000000f, 0.2375f, -0.1000f);
+
+    #region Player Kit
+    /// <summary>
+    /// Decides what the player wears. The goalkeeper check runs first and uses position 0; the
+    /// coach position depends on the current sport and gets black and white colors with the team's
+    /// jersey style. Everyone else wears the team's kit.
+    /// </summary>
+    private static PlayerKit ResolvePlayerKit(PlayerModel playerModel)
+    {
+        var team = playerModel.m_TeamModel;
+
+        PlayerKit kit = new PlayerKit();
+        kit.backgroundColor = team.m_Color3;
+        kit.firstColor = team.m_Color1;
+        kit.secondColor = team.m_Color2;
+        kit.outterColor = team.m_OutterColor;
+        kit.jerseyStyle = (int)team.m_JerseyStyle;
+
+        bool useGKStyle = (playerModel.m_Position == 0) && UserSettings.useDifferentAppearenceForGoalkeeper;
+        if (useGKStyle)
+        {
+            kit.backgroundColor = team.m_GKColor3;
+            kit.firstColor = team.m_GKColor1;
+            kit.secondColor = team.m_GKColor2;
+            kit.outterColor = GameObjectManager.GetGKOutterColor(team);
+            kit.jerseyStyle = (int)team.m_GKJerseyStyle;
+        }
+        else if (playerModel.m_Position == SportsPositions.COACH_POSITION_FOR_SPORT[(int)BoardManager.m_CurrentSport])
+        {
+            kit.backgroundColor = Color.black;
+            kit.firstColor = Color.black;
+            kit.secondColor = Color.white;
+            kit.outterColor = Color.black;
+        }
+
+        return kit;
+    }
+
+    /// <summary>
+    /// Sets the round and triangle shaders that match the kit's jersey style, with or without a
+    /// number.
+    /// </summary>
+    private void ApplyKitShaders(PlayerKit kit, bool showNumber)
+    {
+        var shaderType = kit.GetStyleInfo().shaderType;
+        var npGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Name_Number];
+        var tnpGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Triangle_Name_Number];
+
+        roundRenderer.material.shader = npGroup.GetShaderByType(shaderType, showNumber);
+        triangleRenderer.material.shader = tnpGroup.GetShaderByType(shaderType, showNumber);
+    }
+    #endregion
 
     #region ObjectGameObject overrides
     public override void SetObjectView(AnimatedObjectView a_ObjectView)
@@ -514,7 +591,8 @@
     #region Renderers
 
     /// <summary>
-    /// Picks the renderers and shaders for the team's appearance and records it in
+    /// Picks the renderers for the team's appearance and, when number visibility changes, the
+    /// shaders for the kit this player wears. Records the appearance in
     /// currentShowingAppearance.
     /// </summary>
     public void UpdatePlayerRenderers(PlayerModel playerModel)
@@ -550,12 +628,8 @@
             bool appearanceHasNumberTexture = TeamModel.IsAppearanceWithNumberTexture(currentShowingAppearance);
             if (canShowNumber != appearanceHasNumberTexture)
             {
-                var styleInfo = GameObjectManager.m_JerseyToData[playerModel.m_TeamModel.m_JerseyStyle];
-                var npGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Name_Number];
-                var tnpGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Triangle_Name_Number];
-
-                roundRenderer.material.shader = npGroup.GetShaderByType(styleInfo.shaderType, canShowNumber);
-                triangleRenderer.material.shader = tnpGroup.GetShaderByType(styleInfo.shaderType, canShowNumber);
+                // The player's own kit decides, so a goalkeeper keeps the goalkeeper jersey's shader.
+                ApplyKitShaders(ResolvePlayerKit(playerModel), canShowNumber);
             }
             if (!canShowNumber)
             {
@@ -578,58 +652,12 @@
     {
         var team = playerModel.m_TeamModel;
 
-        var team_color3 = team.m_Color3;
-        var team_color1 = team.m_Color1;
-        var team_outterColor = team.m_OutterColor;
-        var team_color2 = team.m_Color2;
-        var name_color3 = team.m_Color3;
-        int team_jerseyStyle = (int)team.m_JerseyStyle;
-
-        // The goalkeeper check runs first and uses position 0; the coach position depends on the
-        // current sport and gets black and white colors with the team's jersey style.
-        bool useGKStyle = (playerModel.m_Position == 0) && UserSettings.useDifferentAppearenceForGoalkeeper;
-        if (useGKStyle)
-        {
-            team_color3 = team.m_GKColor3;
-            team_color1 = team.m_GKColor1;
-            team_color2 = team.m_GKColor2;
-            name_color3 = team.m_GKColor3;
-            team_jerseyStyle = (int)team.m_GKJerseyStyle;
-            team_outterColor = GameObjectManager.GetGKOutterColor(team);
-        }
-        else if (playerModel.m_Position == SportsPositions.COACH_POSITION_FOR_SPORT[(int)BoardManager.m_CurrentSport])
-        {
-            team_color3 = Color.black;
-            team_color2 = Color.white;
-            team_outterColor = Color.black;
-            team_color1 = Color.black;
-            name_color3 = Color.black;
-        }
-
-        var npGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Name_Number];
-        var tnpGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Triangle_Name_Number];
-        var snpGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Shirt_Name_Number];
-
+        PlayerKit kit = ResolvePlayerKit(playerModel);
+        ApplyKitShaders(kit, team.CanShowPlayerNumber());
+
+        //NP material
         var rendererMaterial = roundRenderer.materials[0];
-        var triMaterial = triangleRenderer.materials[0];
-        var shirtMaterial = shirtRenderer.material;
-
-        //NP material
-        bool canShowPlayerNumber = team.CanShowPlayerNumber();
-        // The jersey style may be the goalkeeper's one; its int value is also the index into every
-        // layer texture array below.
-        JerseyStyleInfo jerseyStyleInfo = GameObjectManager.m_JerseyToData[(TeamModel.JERSEY_STYLE)team_jerseyStyle];
-
-        rendererMaterial.shader = npGroup.GetShaderByType(jerseyStyleInfo.shaderType, canShowPlayerNumber);
-        triMaterial.shader = tnpGroup.GetShaderByType(jerseyStyleInfo.shaderType, canShowPlayerNumber);
-
-        rendererMaterial.SetColor("_BGColor", team_color3);
-        rendererMaterial.SetColor("_Tex1Color", team_color1);
-        rendererMaterial.SetColor("_Tex2Color", team_color2);
-        rendererMaterial.SetColor("_OutterColor", team_outterColor);
-
-        rendererMaterial.SetTexture("_Tex1", npGroup.firstLayerTextures[team_jerseyStyle]);
-        rendererMaterial.SetTexture("_TexFaixa2", npGroup.secondLayerTextures[team_jerseyStyle]);
+        ApplyKitToToken(rendererMaterial, TeamModel.APPEARANCE.Name_Number, kit);
 
         // The orientation color always comes from the team's m_Color2, even for goalkeeper or
         // coach overrides.
@@ -637,39 +665,70 @@
 
 
         //TNP material
-        triMaterial.SetColor("_BGColor", team_color3);
-        triMaterial.SetColor("_Tex1Color", team_color1);
-        triMaterial.SetColor("_Tex2Color", team_color2);
-        triMaterial.SetColor("_OutterColor", team_outterColor);
-
-        triMaterial.SetTexture("_Tex1", tnpGroup.firstLayerTextures[team_jerseyStyle]);
-        triMaterial.SetTexture("_TexFaixa2", tnpGroup.secondLayerTextures[team_jerseyStyle]);
-
-
-        // picture material
-        var snpSecondText = snpGroup.secondLayerTextures[team_jerseyStyle];
-        shirtMaterial.SetColor("_BGColor", team_color3);
-        shirtMaterial.SetColor("_Tex1Color", team_color1);
-        shirtMaterial.SetColor("_Tex2Color", team_color2);
-        shirtMaterial.SetColor("_OutterColor", team_outterColor);
-        shirtMaterial.SetTexture("_Tex1", snpGroup.firstLayerTextures[team_jerseyStyle]);
+        ApplyKitToToken(triangleRenderer.materials[0], TeamModel.APPEARANCE.Triangle_Name_Number, kit);
+
+        ApplyKitToShirt(kit);
+
+        pictureRenderer.material.SetColor("_FrameColor", kit.firstColor);
+
+        ApplyKitToNameTag(kit);
+    }
+
+    /// <summary>
+    /// Writes the four kit colors that the round, triangle and shirt materials have in common.
+    /// </summary>
+    private static void ApplyKitColors(Material material, PlayerKit kit)
+    {
+        material.SetColor("_BGColor", kit.backgroundColor);
+        material.SetColor("_Tex1Color", kit.firstColor);
+        material.SetColor("_Tex2Color", kit.secondColor);
+        material.SetColor("_OutterColor", kit.outterColor);
+    }
+
+    /// <summary>
+    /// Writes colors and jersey layers into a round or triangle material; groupAppearance selects
+    /// the group that holds the layer textures for that shape.
+    /// </summary>
+    private static void ApplyKitToToken(Material material, TeamModel.APPEARANCE groupAppearance, PlayerKit kit)
+    {
+        var group = GameObjectManager.m_AppearanceToGroup[groupAppearance];
+
+        ApplyKitColors(material, kit);
+        material.SetTexture("_Tex1", group.firstLayerTextures[kit.jerseyStyle]);
+        material.SetTexture("_TexFaixa2", group.secondLayerTextures[kit.jerseyStyle]);
+    }
+
+    /// <summary>
+    /// Writes the kit into the shirt material, whose second layer and number color use properties
+    /// of their own.
+    /// </summary>
+    private void ApplyKitToShirt(PlayerKit kit)
+    {
+        var shirtMaterial = shirtRenderer.material;
+        var snpGroup = GameObjectManager.m_AppearanceToGroup[TeamModel.APPEARANCE.Shirt_Name_Number];
+        var snpSecondText = snpGroup.secondLayerTextures[kit.jerseyStyle];
+
+        ApplyKitColors(shirtMaterial, kit);
+        shirtMaterial.SetTexture("_Tex1", snpGroup.firstLayerTextures[kit.jerseyStyle]);
         // A jersey style without a second shirt layer gets the transparent texture.
         shirtMaterial.SetTexture("_Tex2", snpSecondText == null ? GameObjectManager.m_TransparentTexture : snpSecondText);
-        shirtMaterial.SetColor("_NumColor", team_color2);
-        shirtMaterial.SetColor("_OutterColor", team_outterColor);
-
-        pictureRenderer.material.SetColor("_FrameColor", team_color1);
-
-        // Name Tag
-        bool invertNameTagBorder = GameObjectManager.m_JerseyToData[(TeamModel.JERSEY_STYLE)team_jerseyStyle].invertNameTagBorder;
+        shirtMaterial.SetColor("_NumColor", kit.secondColor);
+    }
+
+    /// <summary>
+    /// Colors the name tag material and its mesh to match the kit.
+    /// </summary>
+    private void ApplyKitToNameTag(PlayerKit kit)
+    {
+        bool invertNameTagBorder = kit.GetStyleInfo().invertNameTagBorder;
         var nameMaterial = nameTagRenderer.materials[0];
 
-        nameMaterial.SetColor("_BGColor", name_color3);
-        // With an inverted border, the border takes the background color instead of color1.
-        nameMaterial.SetColor("_Tex1Color", invertNameTagBorder ? name_color3 : team_color1);
-        nameMaterial.SetColor("_Tex2Color", team_color2);
-
-        UpdateNameMesh(team, name_color3);
+        nameMaterial.SetColor("_BGColor", kit.backgroundColor);
+        // With an inverted border, the border takes the background color instead of the first color.
+        nameMaterial.SetColor("_Tex1Color", invertNameTagBorder ? kit.backgroundColor : kit.firstColor);
+        nameMaterial.SetColor("_Tex2Color", kit.secondColor);
+
+        UpdateNameMesh(kit.backgroundColor);
     }
 
     /// <summary>
@@ -733,7 +792,7 @@
         catch { }
     }
 
-    private void UpdateNameMesh(TeamModel teamModel, Color color3)
+    private void UpdateNameMesh(Color color3)
     {
         // Writes color3 into every vertex color of the name tag mesh; in Unity, reading
         // MeshFilter.mesh gives this object its own mesh instance.
